The preset-kind conversions in both directions and the numeric field reader each only pick a result for an input, yet they are written as statement blocks in which every branch returns for itself. The numeric reader is the hardest to follow: a string that does not parse has to break out of its branch and reach a null return further down, away from the other outcomes. Each of the three should read as one mapping, with its fallback next to the other cases. Every result must stay exactly as it is today, including the strings sent to the server.

All three places answer the same sort of question: given this value, what is the result? Wire turns a PresetKind into a server string, KindFrom turns a server string back into a kind or null, and the numeric reader turns a loosely typed value into a number or null. None of them does any work besides choosing, but each is laid out as a switch statement whose branches return separately, so the code says "return" over and over instead of saying once that the value is selected.

In the two kind conversions this is only noise. In the numeric reader it costs some understanding. The long, double and int cases return at once, but the string case holds a nested if, returns r when parsing succeeds, and otherwise breaks out to a return null below the switch. That trailing return therefore serves two situations, an unparseable string and an unsupported type, while its comment mentions only the second. A reader has to trace the break to see that they meet.

A switch expression fits all three, because it is a selection by construction: one return, one arm per case, and the fallback as the last arm. For the string case I put the parse into a when guard, so the arm applies only if double.TryParse succeeds. If it fails, matching moves on to the discard arm, which gives null. I also widen the comment there so it names both situations that end up in it.

The guard matters for correctness as well as for looks. TryParse sets its out variable to 0 on failure, so an arm that returned r regardless would turn unreadable text into a real zero, and absent could no longer be told from 0. Take "1,5": today the parse fails, the break runs and the result is null; with the guard the string arm is passed over and the discard arm gives null too. "1e3" parses under NumberStyles.Float with the invariant culture and gives 1000 either way. A boolean true matches no typed arm before or after, and gives null.

I considered one shared table of kinds and strings for the two preset conversions, since they mirror each other. Their fallbacks differ, though. Wire sends "room" for Room and for any value outside the named kinds, while KindFrom must answer null for a string it does not know. A table would need a separate rule on each side for that, which is more machinery than three arms and a default. So I keep them as two small mappings. With a kind cast from 7, Wire gives "room" now and still does; KindFrom gives null for "rooms" and for a null string in both forms.

One typing detail deserves care. In KindFrom and in the numeric reader, some arms are plain values and the last is null, so the arms share no common type that also accepts null. The compiler then converts each arm to the method's nullable return type, which is what I want: a long or an int still widens to double exactly as the separate returns do, and no cast is needed. Switch expressions need C# 8, which the Unity build very probably has; the language level of the test project still has to be checked.

The strings themselves must not move. Besides going to the server, the value from Wire is appended to a localisation key for the title of the presets sheet, so a changed spelling would break a label as well as a request. I copy the literals unchanged and keep the arms in their present order.

Since no behaviour is meant to change, tests should pin the results. For Wire that means the three named kinds plus one out-of-range value giving "room". For presets it means that an unknown or missing kind is still rejected. For numbers it means a long, a double, a numeric string such as "1e3", the failing "1,5" and a boolean, with the last two read as absent and not as 0. The failing string is the most valuable of these, because it is the one whose route to null is rearranged.

@@ -32,12 +32,12 @@
         /// </summary>
         public static string Wire(PresetKind k)
         {
-            switch (k)
-            {
-                case PresetKind.BintRules: return "bint_rules";
-                case PresetKind.Tournament: return "tournament";
-                default: return "room";
-            }
+            return k switch
+            {
+                PresetKind.BintRules => "bint_rules",
+                PresetKind.Tournament => "tournament",
+                _ => "room",
+            };
         }
 
         /// <summary>
@@ -46,13 +46,13 @@
         /// </summary>
         private static PresetKind? KindFrom(string wire)
         {
-            switch (wire)
-            {
-                case "room": return PresetKind.Room;
-                case "tournament": return PresetKind.Tournament;
-                case "bint_rules": return PresetKind.BintRules;
-                default: return null;
-            }
+            return wire switch
+            {
+                "room" => PresetKind.Room,
+                "tournament" => PresetKind.Tournament,
+                "bint_rules" => PresetKind.BintRules,
+                _ => null,
+            };
         }
 
         /// <summary>The buyer's presets for one game type, server order preserved.</summary>
@@ -288,20 +288,19 @@
         {
             // A null map, an absent key and an explicit null all read as absent.
             if (m == null || !m.TryGetValue(key, out object v) || v == null) return null;
-            switch (v)
-            {
-                case long l: return l;
-                case double d: return d;
-                case int i: return i;
+            return v switch
+            {
+                long l => l,
+                double d => d,
+                int i => i,
                 // Strings are parsed with the invariant culture, so "1.5" reads as 1.5 while "1,5"
                 // fails and yields null. Exponents such as "1e3" are accepted.
-                case string s:
-                    if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double r))
-                        return r;
-                    break;
-            }
-            // Any other type, such as a boolean or a nested object, is treated as absent.
-            return null;
+                string s when double.TryParse(s, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out double r) => r,
+                // A string that does not parse, or any other type, such as a boolean or a nested
+                // object, is treated as absent.
+                _ => null,
+            };
         }
 
         // The parsed timestamp keeps its kind and is shown in local time.
